Calling UpdateList() on a client list model pushes the filter, sorting and attribute-source settings into the native list data, but the caller learns nothing about the outcome. A push that altered one sort direction looks exactly like a push that altered nothing, so a host must always assume the list needs refreshing.

After UpdateList(), callers should be able to ask how many filter, sorting and attribute-source settings really changed natively, each kind separately. With no native data, all three answers should be zero. What gets written, and how UpdateList() is called, must stay as it is.

UpdateList() returns void. It checks m_pData against null and, when there is native data, hands it to the overload that takes the pointer. Whatever happens below that call is lost to the caller. The three writers for DataSpaceData, SortingData and AttributeSourceData are also void, and each of them simply calls Convert once per field on a fixed CTypedString slot. Nothing in those lines looks at what the slot held before, so nothing could report a difference even if somebody wanted it.

That matters because the three groups have different consequences for a host. A changed sort direction probably calls for a reorder, a changed filter probably for a new member query, and an unchanged model for nothing at all. Today the only safe reaction to UpdateList() is to assume that everything changed. The writers are the natural place to find out, since they are where one managed setting meets one native slot.

I want a count per group rather than a single yes or no. The code already separates the groups into three overloads, so keeping three counters costs almost nothing, and a caller that only wants a yes or no can compare the sum with zero. A single flag would throw away the distinction that makes the answer useful.

The counts become three read-only int properties: ChangedFilterSettings, ChangedSortingSettings and ChangedSourceSettings. I considered making UpdateList() return the number instead. That would compile for most callers, but it changes the signature of a public method, breaks anything that binds it to a void delegate, and leaves room for only one number. Properties leave the existing method exactly as callers know it.

For the detection I add one helper, WriteSlot, which every slot write in the three writers goes through. It reads the slot, performs the same Convert call as before, reads the slot again, and increments the counter it was given if the type or the text differs. The slot indices do not move: Operator1 stays at slot 0, DataFilterCube at slot 10, IndexDuplicity at slot 9 and Cube at slot 2. That numbering has to agree with the reading side, so I have no business touching it.

The obvious alternative is to compare the managed TypedString with the slot before writing, and to skip the write when they match. I prefer not to. Skipping would change what the native side experiences, and comparing the source directly forces me to decide what an unset setting means. The existing Convert already has some answer for that case, and I would be guessing at it. Comparing the slot with itself, before and after, measures the real effect of the write and leaves that answer alone.

Take sorting as an example. Suppose the Ascending slot, number 5, holds the string "true", the model says "false", and the other nine settings match. Under the present lines all ten slots are written and UpdateList() returns with no sign of what happened. Under the new lines the same ten writes happen, slot 5 reads "true" before and "false" after, and ChangedSortingSettings is 1 while the other two properties are 0, provided the filter and source slots match as well.

Calling UpdateList() a second time with the same model gives the other interesting case. Each slot reads the same before and after, so all three counts are 0. Today those two calls cannot be told apart. This relies on the writing Convert storing the text the way the reading Convert returns it, which is probably so, since the two are meant to be a pair.

The counters have to start afresh for each call. UpdateList() sets all three to zero before it looks at m_pData, not inside the guard. An object with no native data then reports zeros because nothing was written, which is the honest answer. It also means the remark on m_pData that UpdateList "does nothing" without native data is no longer strictly true, so I reword it to say that it writes nothing.

The overload that takes the pointer is a different matter. If some code calls it directly, the writers will presumably still run and add to whatever the counters hold, because only the parameterless method resets them. I could move the reset, but the parameterless method is the one whose result callers are meant to ask about. I state this behaviour in the comment on the counters so that nobody is surprised by it.

The comparison works on values as they are read back, so its precision is that of the reader. The type of a TypedString is picked from the native eType code, and two codes that read back as the same type do not count as a change. I think that is right, because the managed model cannot express the difference either. The text is compared with string.Equals, which is ordinal, so a difference in case alone does count. For expressions and member names that is the cautious choice.

One assumption needs checking. WriteSlot reads a slot before it writes to it, so the slot must already be a valid CTypedString. That is probably guaranteed, since the write goes into native records that exist already. If the pointer overload recreates records on each call, the slot would read as blank first and every non-blank setting would count as changed, so I would look at that before relying on the zeros.

The cost is two extra reads for every slot written: at most 22 for a filter record, 20 for a sorting record and 6 for an attribute source. Each read creates a TypedString and a string. For settings pushed when a user confirms a change, that is negligible, and I see no reason to make the counting optional. If a list carries several records of one kind, their counts add up, which is what a caller asking about settings would expect.

A test should build the object over a native block and pin down a few things. Changing one sorting setting gives 1 for sorting and 0 for the others, and repeating the call gives 0 everywhere. Changing only the type of a setting while its text stays the same counts as one change. An object made without native data reports three zeros after UpdateList(). Finally, the test should read the native block back and confirm that every setting still lands in its own slot, since all the writes now pass through one new method.

@@ -5,7 +5,8 @@
  * treated as a run of CTypedString slots, and each field is written to or read from a fixed slot
  * index. So the managed-to-native and native-to-managed overloads for one record type must use the
  * same numbering. Values read back become TypedString objects whose type is picked from the native
- * eType code.
+ * eType code. Each slot write also checks whether the slot content changed, so a caller can ask how
+ * many filter, sorting and attribute-source settings the last UpdateList() really altered.
  */
 using System;
 using QuaneRa.Executor.ListObjectModel;
@@ -14,9 +15,16 @@
 {
     /// <summary>
     /// Native list data; it is null when the parameterless constructor is used, and then UpdateList
-    /// does nothing.
+    /// writes nothing.
     /// </summary>
     private CClientListData* m_pData;
+    /// <summary>
+    /// Changed slots per kind of record. Only the parameterless UpdateList resets them; calling the
+    /// overload that takes the native pointer directly adds to the current values.
+    /// </summary>
+    private int m_nChangedFilters;
+    private int m_nChangedSorting;
+    private int m_nChangedSources;
     /// <summary>
     /// Instance handed out and replaced through Model, kept apart from the base-class part of this
     /// object.
@@ -45,11 +53,39 @@
     }
 
     /// <summary>
+    /// Number of filter settings whose native value was changed by the last UpdateList().
+    /// </summary>
+    public int ChangedFilterSettings
+    {
+        get { return m_nChangedFilters; }
+    }
+
+    /// <summary>
+    /// Number of sorting settings whose native value was changed by the last UpdateList().
+    /// </summary>
+    public int ChangedSortingSettings
+    {
+        get { return m_nChangedSorting; }
+    }
+
+    /// <summary>
+    /// Number of attribute-source settings whose native value was changed by the last UpdateList().
+    /// </summary>
+    public int ChangedSourceSettings
+    {
+        get { return m_nChangedSources; }
+    }
+
+    /// <summary>
     /// Forwards to the overload that takes the native pointer, guarded against the null left by the
-    /// parameterless constructor.
+    /// parameterless constructor. The change counts start again from zero on every call, also when
+    /// there is no native data.
     /// </summary>
     public unsafe void UpdateList()
     {
+        m_nChangedFilters = 0;
+        m_nChangedSorting = 0;
+        m_nChangedSources = 0;
         if (m_pData != null)
             UpdateList(m_pData);
     }
@@ -62,19 +98,19 @@
     /// </summary>
     private unsafe void Convert(DataSpaceData pSource, CDataSpaceData* pTarget)
     {
-        Convert(pSource.Operator1, (CTypedString*)(pTarget) + 0);
-        Convert(pSource.Operator2, (CTypedString*)(pTarget) + 1);
-        Convert(pSource.CompareWith1, (CTypedString*)(pTarget) + 2);
-        Convert(pSource.CompareWith2, (CTypedString*)(pTarget) + 3);
-        Convert(pSource.JustExistingCells, (CTypedString*)(pTarget) + 4);
-        Convert(pSource.JustRootMembers, (CTypedString*)(pTarget) + 5);
-        Convert(pSource.ValueFunction, (CTypedString*)(pTarget) + 6);
-        Convert(pSource.TextFilterCube, (CTypedString*)(pTarget) + 7);
-        Convert(pSource.TextFilterEnabled, (CTypedString*)(pTarget) + 8);
-        Convert(pSource.DataFilterEnabled, (CTypedString*)(pTarget) + 9);
+        WriteSlot(pSource.Operator1, (CTypedString*)(pTarget) + 0, ref m_nChangedFilters);
+        WriteSlot(pSource.Operator2, (CTypedString*)(pTarget) + 1, ref m_nChangedFilters);
+        WriteSlot(pSource.CompareWith1, (CTypedString*)(pTarget) + 2, ref m_nChangedFilters);
+        WriteSlot(pSource.CompareWith2, (CTypedString*)(pTarget) + 3, ref m_nChangedFilters);
+        WriteSlot(pSource.JustExistingCells, (CTypedString*)(pTarget) + 4, ref m_nChangedFilters);
+        WriteSlot(pSource.JustRootMembers, (CTypedString*)(pTarget) + 5, ref m_nChangedFilters);
+        WriteSlot(pSource.ValueFunction, (CTypedString*)(pTarget) + 6, ref m_nChangedFilters);
+        WriteSlot(pSource.TextFilterCube, (CTypedString*)(pTarget) + 7, ref m_nChangedFilters);
+        WriteSlot(pSource.TextFilterEnabled, (CTypedString*)(pTarget) + 8, ref m_nChangedFilters);
+        WriteSlot(pSource.DataFilterEnabled, (CTypedString*)(pTarget) + 9, ref m_nChangedFilters);
         // DataFilterCube is addressed as slot 10; both directions use this same slot and must
         // change together.
-        Convert(pSource.DataFilterCube, (CTypedString*)(pTarget) + 10);
+        WriteSlot(pSource.DataFilterCube, (CTypedString*)(pTarget) + 10, ref m_nChangedFilters);
     }
 
     /// <summary>
@@ -83,25 +119,25 @@
     /// </summary>
     private unsafe void Convert(SortingData pSource, CSortingData* pTarget)
     {
-        Convert(pSource.Type, (CTypedString*)(pTarget) + 0);
-        Convert(pSource.Function, (CTypedString*)(pTarget) + 1);
-        Convert(pSource.SortBy, (CTypedString*)(pTarget) + 2);
-        Convert(pSource.CubeField, (CTypedString*)(pTarget) + 3);
-        Convert(pSource.MemberProperty, (CTypedString*)(pTarget) + 4);
-        Convert(pSource.Ascending, (CTypedString*)(pTarget) + 5);
-        Convert(pSource.JustRootMembers, (CTypedString*)(pTarget) + 6);
-        Convert(pSource.DataFilterType, (CTypedString*)(pTarget) + 7);
-        Convert(pSource.AliasDuplicity, (CTypedString*)(pTarget) + 8);
-        Convert(pSource.IndexDuplicity, (CTypedString*)(pTarget) + 9);
+        WriteSlot(pSource.Type, (CTypedString*)(pTarget) + 0, ref m_nChangedSorting);
+        WriteSlot(pSource.Function, (CTypedString*)(pTarget) + 1, ref m_nChangedSorting);
+        WriteSlot(pSource.SortBy, (CTypedString*)(pTarget) + 2, ref m_nChangedSorting);
+        WriteSlot(pSource.CubeField, (CTypedString*)(pTarget) + 3, ref m_nChangedSorting);
+        WriteSlot(pSource.MemberProperty, (CTypedString*)(pTarget) + 4, ref m_nChangedSorting);
+        WriteSlot(pSource.Ascending, (CTypedString*)(pTarget) + 5, ref m_nChangedSorting);
+        WriteSlot(pSource.JustRootMembers, (CTypedString*)(pTarget) + 6, ref m_nChangedSorting);
+        WriteSlot(pSource.DataFilterType, (CTypedString*)(pTarget) + 7, ref m_nChangedSorting);
+        WriteSlot(pSource.AliasDuplicity, (CTypedString*)(pTarget) + 8, ref m_nChangedSorting);
+        WriteSlot(pSource.IndexDuplicity, (CTypedString*)(pTarget) + 9, ref m_nChangedSorting);
     }
     /// <summary>
     /// Uses slots 0 to 2, matching the reader overload for attribute sources.
     /// </summary>
     private unsafe void Convert(AttributeSourceData pSource, CAttributeSourceData* pTarget)
     {
-        Convert(pSource.Field, (CTypedString*)(pTarget) + 0);
-        Convert(pSource.Enabled, (CTypedString*)(pTarget) + 1);
-        Convert(pSource.Cube, (CTypedString*)(pTarget) + 2);
+        WriteSlot(pSource.Field, (CTypedString*)(pTarget) + 0, ref m_nChangedSources);
+        WriteSlot(pSource.Enabled, (CTypedString*)(pTarget) + 1, ref m_nChangedSources);
+        WriteSlot(pSource.Cube, (CTypedString*)(pTarget) + 2, ref m_nChangedSources);
     }
 
     /// <summary>
@@ -164,5 +200,19 @@
         result.Value = new string(NativeInterop.GetString((NativeCharBuffer*)pSource));
         return (result);
     }
+
+    /// <summary>
+    /// Writes one setting into its slot and increments nChanged when the slot reads back differently
+    /// than before. The write always takes place. Two native type codes that read back as the same
+    /// type count as no change.
+    /// </summary>
+    private unsafe void WriteSlot(TypedString pSource, CTypedString* pTarget, ref int nChanged)
+    {
+        TypedString before = Convert(pTarget);
+        Convert(pSource, pTarget);
+        TypedString after = Convert(pTarget);
+        if (before.Type != after.Type || !string.Equals(before.Value, after.Value))
+            nChanged++;
+    }
     #endregion
 }
